Several event-box tests check how a box opens but stop before the box closes, so a broken close path on those routes would go unnoticed. The star scan test clicks Close but never checks that the box leaves the scene, or that a second scan can still open. The planet revisit is never closed. The alert raised by the tile handler is not checked against an early close. In the passage with no links, only one of the three empty options is checked to refuse a click. The tests should cover how each of these boxes ends.

The tests open event boxes by several routes: a jump, a tile handler, a direct CreateEvent call for a star, a planet visit, and LoadEvent for named passages. Each route is checked on how the box opens. How the box closes is checked on only some of them. The planet test and the end-choice test click Close, run Engine.Frame, and assert that GameObject.Find("EventBox(Clone)") is null. Other tests stop earlier.

StarEventIsAScan ends with Assert.True(Engine.Click("Close")). That only shows the button took the click. If CloseEvent stopped destroying the clone for this kind of event, or left the generator believing an event is still loaded, the test would still pass. I want that test to do what the planet test already does: run a frame, then assert the clone is gone. A second CreateEvent(3) should then open a fresh box with the label "Scan", and that box should close the same way. A box that is removed from the scene but leaves state behind would block the second draw, and only drawing again shows that. I prefer this to asserting gm.EventLoaded directly. The only place the file reads EventLoaded is after a draw that opened nothing, and a second draw tests what a player actually sees.

The planet test visits the tile, runs two seconds, and checks that the description matches the first reading. The visit opens a second box, and nothing ever closes it. I will close it the same way as the first box, with Close, a frame, and a null check. I will also assert that Game.Tile(25, 5).eventTitle still equals the saved title. The point of saving the title on the tile is that every later visit shows the same event. Closing the revisited box should not clear or redraw that title. Today nothing pins it after the second close.

TileHandlerRaisesAnAlertWhenThePlayerEnters only checks that the label reads "Alert". The jump test, which opens the same kind of alert, also checks that Close refuses the click and that the clone stays. An alert raised by the handler should behave the same. So after the frame in which the player enters (25, 5), I add the same two asserts: Engine.Click("Close") is false and the clone is not null. If the handler opened alerts some other way, for example one that allowed an early close, this would now fail.

In the passage with no links, the test already asserts that the four options read "Close", "", "", "". It then asserts that Option2 takes no click. Option3 and Option4 are just as empty but are never clicked. A stale listener left over from the Colony passage, which had a second option, could sit on either of them. I will assert that all three empty options refuse the click, and reword the comment so it speaks of the empty options rather than only the second. The Close click on Option1 and the null check after it stay as they are.

With the current lines, the star test passes as soon as Close accepts a click. With the new lines it also needs the clone gone after one frame, the label "Scan" again after a second CreateEvent(3) and Engine.Run(1), and that second box gone after its own close. In the end-choice case, EndHarbour with options "Close", "", "", "" was checked with one refused click. It will now be checked with three: Option2, Option3 and Option4 each return false, and then Option1 closes the box.

Edge cases. Destroys take effect only at the end of a frame, so every null check after a close needs an Engine.Frame first, as the existing comment in the planet test explains. The second star draw needs Engine.Run(1) before its label is read, as the first draw does, because text is probably filled in over the following frames. The tile-handler alert never gets closed, and that matches the jump test, which leaves its alert open as well. Each test reloads the map through Game.Map, so a box left open does not leak into the next test.

No production code changes, and no existing assert is removed or loosened. One comment is reworded because its claim widens from the second option to all empty options. Everything the new lines call is already used in the file the same way: Engine.Click, Engine.Frame, Engine.Run, Game.Text, Game.Tile, GameObject.Find and EventGenerator.instance.CreateEvent.

@@ -46,6 +46,13 @@
         Assert.True(Engine.Click("VisitPlanetButton"));
         Engine.Run(2);
         Assert.Equal(text, Game.Text("Description"));
+
+        // The box opened by the visit closes the same way, and the saved title stays on the tile
+        // for the next visit.
+        Assert.True(Engine.Click("Close"));
+        Engine.Frame();
+        Assert.Null(GameObject.Find("EventBox(Clone)"));
+        Assert.Equal(title, Game.Tile(25, 5).eventTitle);
     }
 
     [Fact]
@@ -70,6 +77,17 @@
         Assert.Equal("Scan", Game.Text("Label"));
         Assert.Equal("The star throws off bright flares." + System.Environment.NewLine, Game.Text("Description"));
         Assert.True(Engine.Click("Close"));
+        Engine.Frame();
+        Assert.Null(GameObject.Find("EventBox(Clone)"));
+
+        // A closed scan leaves nothing behind that blocks the next one: a second star event opens
+        // a fresh Scan box, which closes the same way.
+        EventGenerator.instance.CreateEvent(3);
+        Engine.Run(1);
+        Assert.Equal("Scan", Game.Text("Label"));
+        Assert.True(Engine.Click("Close"));
+        Engine.Frame();
+        Assert.Null(GameObject.Find("EventBox(Clone)"));
     }
 
     [Fact]
@@ -80,6 +98,10 @@
         gm.player.transform.position = new Vector3(25, 5, -5);
         Engine.Frame();
         Assert.Equal("Alert", Game.Text("Label"));
+        // The alert raised on entering behaves like the one after a jump: Close refuses the
+        // click and the box clone stays.
+        Assert.False(Engine.Click("Close"));
+        Assert.NotNull(GameObject.Find("EventBox(Clone)"));
     }
 
     [Fact]
@@ -94,12 +116,14 @@
         Engine.Frame();
         Assert.Null(GameObject.Find("EventBox(Clone)"));
 
-        // A passage with no links offers only Close in the first option; the empty second option
-        // takes no click.
+        // A passage with no links offers only Close in the first option; none of the empty
+        // options takes a click, so no listener from the Colony passage is left on them.
         EventGenerator.instance.LoadEvent("EndHarbour");
         Engine.Run(1);
         Assert.Equal(new[] { "Close", "", "", "" }, new[] { "Option1", "Option2", "Option3", "Option4" }.Select(Game.Text));
         Assert.False(Engine.Click("Option2"));
+        Assert.False(Engine.Click("Option3"));
+        Assert.False(Engine.Click("Option4"));
         Assert.True(Engine.Click("Option1"));
         Engine.Frame();
         Assert.Null(GameObject.Find("EventBox(Clone)"));
